A batch over a large plot file spends much of its time building text. Each plot's output line and emission values are assembled by repeated string concatenation, which copies the growing line again for every column. Build each line in one pass instead, with the file contents unchanged.

Every plot the batch runs goes through `Put_Output`, and when emissions are on, through one of the emission writers, which call `Emi_Values`. `Put_Output` starts from `s_Plot` and does `s += "," + F(v)` for each of the 35 floats in `f`. Each step makes a short temporary for `"," + F(v)` and then a new string holding everything written so far, so the line is recopied about 35 times. The final `s + "\n"` copies it once more. `Emi_Values` follows the same pattern over `N_EMIS` pollutants, joining six pieces per step into a growing `s`. On a file with thousands of plots, that is a lot of throwaway strings and quadratic copying for every line.

I will build both lines in a `StringBuilder` sized roughly for the expected width: the plot id plus about eight characters per column in `Put_Output`, and about 24 characters per pollutant in `Emi_Values`. It is written as `System.Text.StringBuilder` in full, the way the file already writes `System.IO.File.Exists`, so no new using line is needed. I considered `String.Join` over a `string[]` of formatted values. That still needs an intermediate array, and `Emi_Values` returns a fragment that begins with a comma, so a builder fits both places more naturally. Each value still goes through `F`, so formatting (`"0.###"`, invariant culture) does not change. The newline goes into the builder rather than into one more concatenation.

In `Emi_Values` I read `fr_EmiFla[j]` and `fr_EmiSmo[j]` once into locals and use them for all three columns. The total is `F(f_Fla + f_Smo)`. `F` takes a float, so the sum is rounded to float exactly as the old `F(fc->fr_EmiFla[j] + fc->fr_EmiSmo[j])` was. Nothing else changes: the strata sums, the header, the return values and the column order all stay as they are.

Take a plot "P1" whose first value is 12.3456 and whose other values are 0. Today the output line reads "P1,12.346,0,0,…" with a trailing newline, after roughly 70 intermediate strings. With the builder the bytes are identical, produced from one buffer and one final `ToString`. An emission pair of 1.5 flaming and 0.25 smoldering gives ",1.5,0.25,1.75" both before and after. A test should compare whole output and emission lines before and after the change for a few plots, including a zero and a value with more than three decimals.

@@ -151,10 +151,12 @@
                 fc->fr_StdHgt[1], fc->fr_Cover[0], fc->fr_Cover[1], f_L[0], f_L[1], f_L[2], f_L[3],
                 fc->f_PileTotal, fc->fr_CubicFt[0], fc->fr_BoardFt[0], fc->fr_Merch[0], fc->fr_CubicFt[1],
                 fc->fr_BoardFt[1], fc->fr_Merch[1], a->fr_TI[0], a->fr_CI[0], a->fr_TI[1], a->fr_CI[1] };
-            String s = s_Plot;
+            // One buffer for the line: concatenating per column recopies it 35 times a plot.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s_Plot, s_Plot.Length + 8 * f.Length + 1);
             foreach (float v in f)
-                s += "," + F(v);
-            fputs(s + "\n", fh);
+                sb.Append(',').Append(F(v));
+            sb.Append('\n');
+            fputs(sb.ToString(), fh);
 
             // Timber pre is standing and harvested, post what stands.
             fN++;
@@ -271,10 +273,13 @@
 
         unsafe String Emi_Values(FuelCalc* fc)
         {
-            String s = "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(24 * N_EMIS);
             for (int j = 0; j < N_EMIS; j++)
-                s += "," + F(fc->fr_EmiFla[j]) + "," + F(fc->fr_EmiSmo[j]) + "," + F(fc->fr_EmiFla[j] + fc->fr_EmiSmo[j]);
-            return s;
+            {
+                float f_Fla = fc->fr_EmiFla[j], f_Smo = fc->fr_EmiSmo[j];
+                sb.Append(',').Append(F(f_Fla)).Append(',').Append(F(f_Smo)).Append(',').Append(F(f_Fla + f_Smo));
+            }
+            return sb.ToString();
         }
     }
 }
